The rule checks only show that an enemy leaves a tower's lists in one case: the laser drops a flyer that is taken out of play and turns to the ground enemy. Nothing checks that a turret's ground list gives up its nearest enemy and moves the next nearest to the front. Nothing checks that its air list drops a flyer, or that the lists end up empty once every enemy is gone. Stale entries would leave towers aiming at enemies that are no longer there. These cases should be covered, and taking an enemy out of play should be as easy as placing one.

The test class drives towers with enemies placed by hand. The Put helper takes a pooled ground enemy or a new flyer, moves it, tags it "enemy", activates it and sets its alive, distance and speed values, so each test controls exactly what a tower sees. There is no matching helper for the way back. The only place an enemy leaves play is the targeter test, which writes flyer.gameObject.SetActive(false) inline. It then checks that the laser's TheTarget becomes the first pooled enemy.

That single check covers one path: a flyer on the laser, observed through TheTarget. It does not look at the lists behind the choice. A laser could still hold the dead flyer in its airenemies and pick the ground enemy only because of some other rule, and the test would pass. Nothing at all exercises removal from a turret's badguys, which the same test shows is ordered by distance so that the enemy at 20 comes first. If removal left a gap or kept a stale entry at the front, towers would keep aiming at something no longer in play, and no rule check would notice.

I want the missing half covered: ground enemies leave badguys and the order closes up behind them, flyers leave airenemies, and both lists drain to nothing. First I add a small helper beside Put that takes an enemy out of play by deactivating its object. That is the same operation the targeter test already does by hand, so I am not inventing a new way for enemies to disappear. I only give the existing one a name that reads as the opposite of Put. The header comment lists what Put does, so I add a sentence there naming the counterpart. The targeter test switches to the helper at its one deactivation.

I could have used actual kills instead of deactivation, as in the missile test, where flyers are destroyed and Unity's == treats them as null afterwards. That makes list checks awkward. A destroyed reference compares equal to null, so asserting that a list does not contain it says little about whether the entry was really removed or merely went stale. Kills also depend on damage and timing, and the missile test needs a five second wait for them. Deactivation is instant and deterministic, and the existing test already relies on it leaving the laser's list. So it is the lever that isolates list maintenance from the combat rules.

In the targeter test, right after the flyer is taken off the laser's tile, I also assert that the flyer's object is no longer in laser.airenemies. That turns the indirect evidence from TheTarget into a direct check on the list, and it costs one line next to the assertion that is already there.

The main addition is a new fact about a single turret with the air perk on Tile2. It is built with the same sequence of taps and presses the targeter test uses: first coin package, tap Tile2, build, tap Tile2 again, open upgrades, add the air perk, tap Sea. No laser is built, so only one tower's lists are in play. The tower is fetched through BuildTests.TowerOn and its Targeter component, as elsewhere.

The enemies repeat the targeter test's layout: pooled enemies 1, 3 and 2 at distances 50, 70 and 20 with speed 0 and alive set, followed by a flyer at 100. I keep the same arrival order with the short waits in between, so the ordering claim rests on the same setup the file already trusts. The flyer is placed after the perk is bought, because the existing test notes that a newly placed flyer gets listed. Before anything is removed, I pin the starting state: the enemy at 20 is badguys[0] and the flyer is in airenemies.

Then the removals. Take the enemy at 20 out and wait 0.1 s. Today no test says what happens next. With the new checks, its object must be absent from badguys, the enemy at 50 must now be badguys[0], and the enemy at 70 must still be listed. So the three entries 20, 50, 70 must become 50, 70 rather than a list with a hole or a stale first slot. Next the flyer goes out: it must leave airenemies, and the ground front must still be the enemy at 50, which shows the air list is maintained separately. Finally the two remaining ground enemies go out together, and badguys must be empty.

For badguys I index and compare against gameObject exactly as the existing test does. For emptiness I use xunit's Assert.Empty, which only needs the list to be enumerable. badguys is indexed by position already, so it is probably a list. DoesNotContain and Contains are already used on airenemies in the same way.

One edge case is timing. An air-perk turret does shoot, and in the missile test a flyer within its reach on Tile1 is brought down within five seconds. My test sits next to the turret for about half a second in total, in 0.1 s steps, which is close to what the targeter test already spends with the same turret and enemies before it asserts. A kill in that window would make a check fail loudly rather than pass wrongly, and the existing test shows the window is short enough in practice. Speeds are 0, so nobody walks out of range on their own. Real waves only start on NextRound, so no other enemy enters the lists.

No existing check is dropped or loosened. The targeter test keeps its TheTarget assertion and gains the list check, and the other facts are untouched. Put keeps its signature and behaviour, and the new helper is private to the class like Put and At, so nothing elsewhere in the program is affected. What the new test pins down is that deactivating an enemy removes it from whichever tower list held it, that the distance order closes up behind a removed front entry, that the ground and air lists are kept apart, and that a turret with nothing in play holds no entries at all.

@@ -2,8 +2,9 @@
  * Rule-level checks run with enemies placed by hand instead of real waves: button affordability,
  * how enemies scale by round, which targets towers choose, downing flyers, stacked freezes with
  * pause and a tower restored after quitting. Put takes a pooled enemy or a new flyer, places it,
- * tags it and sets its speed, so a test controls exactly what each tower sees. Short waits,
- * usually 0.1 s, give the towers a frame to react before the checks run.
+ * tags it and sets its speed, so a test controls exactly what each tower sees; Drop takes one out
+ * of play again, so a test can check what the towers let go of. Short waits, usually 0.1 s, give
+ * the towers a frame to react before the checks run.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,9 @@
         e.speed = e.OriginalSpeed = speed;
         return e;
     }
+
+    // Takes an enemy out of play again by deactivating its object, the counterpart of Put.
+    static void Drop(Enemy e) => e.gameObject.SetActive(false);
 
     /// <summary>
     /// Raises the point 0.22 above the tile, the height the spawn points also use, and shifts it
@@ -108,8 +112,9 @@
             game.Do("wait 0.2");
             Assert.Equal(flyer.gameObject, laser.TheTarget);
             // A flyer taken out of play leaves the list, and the ground enemy is next.
-            flyer.gameObject.SetActive(false);
-            game.Do("wait 0.1");
+            Drop(flyer);
+            game.Do("wait 0.1");
+            Assert.DoesNotContain(flyer.gameObject, laser.airenemies);
             Assert.Equal(Waves.EnemyPoolObjects[0], laser.TheTarget);
 
             // Three ground enemies on the turret's tile at distances 50, 70 and 20; the one at 20
@@ -130,6 +135,49 @@
             game.Do("wait 0.1");
             Assert.Contains(air2.gameObject, gun.airenemies);
             Assert.Equal(near.gameObject, gun.badguys[0]);
+        }
+    }
+
+    [Fact]
+    public void EnemiesTakenOutOfPlayLeaveTheTurretsLists()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 6", "press AddCoinsButton", "press CoinPackage1Button", "press CloseGemConversionButton",
+                "tap Tile2", "press BuildTurretButton", "tap Tile2", "press OpenUpgradeButton", "press AddAirPerkButton", "tap Sea");
+            Targeter gun = BuildTests.TowerOn("Tile2").GetComponent<Targeter>();
+
+            // Three ground enemies on the turret's tile at distances 50, 70 and 20, and a flyer
+            // placed after the air perk so that it is listed.
+            Enemy mid = Put(1, At("Tile2"), 50, 0, true);
+            game.Do("wait 0.1");
+            Enemy far = Put(3, At("Tile2"), 70, 0, true);
+            game.Do("wait 0.1");
+            Enemy near = Put(2, At("Tile2"), 20, 0, true);
+            Enemy air = Put(-1, At("Tile2"), 100, 0, true);
+            game.Do("wait 0.1");
+            Assert.Equal(near.gameObject, gun.badguys[0]);
+            Assert.Contains(air.gameObject, gun.airenemies);
+
+            // Taking the nearest out of play moves the one at 50 to the front, and the one at 70
+            // stays listed.
+            Drop(near);
+            game.Do("wait 0.1");
+            Assert.DoesNotContain(near.gameObject, gun.badguys);
+            Assert.Equal(mid.gameObject, gun.badguys[0]);
+            Assert.Contains(far.gameObject, gun.badguys);
+
+            // The flyer leaves the air list without disturbing the ground list.
+            Drop(air);
+            game.Do("wait 0.1");
+            Assert.DoesNotContain(air.gameObject, gun.airenemies);
+            Assert.Equal(mid.gameObject, gun.badguys[0]);
+
+            // With the last two gone, the turret lists no ground enemy at all.
+            Drop(mid);
+            Drop(far);
+            game.Do("wait 0.1");
+            Assert.Empty(gun.badguys);
         }
     }
 
